Only one alarm notification is shown at a time, and any new request is dropped while it is visible. That includes critical alerts. If a routine, non-critical notification is already in the shade when a critical condition occurs, the critical alert is lost. The screen is not woken, the alarm sound does not play, and the user keeps seeing the older, milder message. A critical request should take the place of a visible non-critical notification and get the full alarm treatment. Every other duplicate case should still be dropped as it is today.

Right now SetNotification walks the active status bar notifications. As soon as it finds one whose Id equals NOTIFICATION_ID, it logs "Notification Already Active" and returns null. That check runs before anything that depends on isCritical: the wake lock, the alarm sound and posting the new notification. The duplicate check therefore treats every request the same. A critical alert that arrives while a plain notification is still showing is thrown away, and it gets no sound and no wake-up.

The single-notification rule exists so the user is not flooded with repeated sounds. I want to keep that for every case except one: a critical request arriving while the visible notification is non-critical. To tell these apart, the method needs to know whether the notification already showing was critical. Nothing records that today. The built notification carries a title, text, style and content intent, and none of them says how severe the alert was.

I could keep a static field that remembers the severity of the last post. However, MainActivity cancels NOTIFICATION_ID when it is destroyed, the user can swipe the notification away, and AutoCancel removes it on tap. A static field would drift out of step with what is actually showing, and it would be lost when the process restarts. Storing the flag inside the notification itself avoids all of that, because the active notification then says what it is. NotificationCompat.Builder can attach extras, and the posted notification exposes them as Notification.Extras, which the existing StatusBarNotification loop can read.

I will add a private constant key for that boolean extra. The builder will attach a small Bundle holding isCritical under that key. This bundle is separate from the existing one that carries "Page" = "Alarms" on the intent, because that one belongs to the intent and not to the notification. A small static helper will read the flag from a Notification, treating a missing notification, missing extras or a missing key as non-critical. Bundle.GetBoolean with a default of false covers the missing key.

Inside the duplicate loop, when the Id matches and the request is critical but the visible notification is not, the loop breaks instead of returning. Execution then continues to the foreground check, which stays as it is. If the user is in the app, nothing is raised, as today. Otherwise the method goes on to the screen wake, the 8-second alarm sound and the final Notify with the same NOTIFICATION_ID, which replaces the visible notification in place. In all other matching cases the method still logs "Notification Already Active" and returns null. I will add a separate log line for the escalation so the path can be followed in logcat next to the existing entries.

Here is how the cases come out, assuming the app is not in the foreground. If a non-critical notification is showing and a critical request arrives, today's code returns null and nothing happens. With the new code, a dark screen is woken, the alarm ringtone plays, the notification text is replaced and the new Notification is returned. If a critical notification is showing and another critical request arrives, both versions return null. The same holds when a non-critical request follows either kind of notification. The user still hears at most one alarm per visible notification, but the first critical alarm is no longer swallowed.

One edge case matters during an upgrade. A notification posted by the current build has no extra, so it reads as non-critical. A critical request would then replace it. That errs in the safe direction, since the worst outcome is one extra alarm. The channel setup is unchanged. The replacement uses the same channel and the same pending intent with UpdateCurrent, so tapping it still opens the Alarms page. MainActivity's Cancel(NotificationRequest.NOTIFICATION_ID) keeps working because the ID and its public static field stay as they are.

The header comment currently states flatly that SetNotification returns null whenever a notification with NOTIFICATION_ID is showing. That becomes false, so I will reword it to name the escalation exception. The inline comment above the duplicate check needs the same correction. The comment on NOTIFICATION_ID stays true, because one ID is still used for posting, for the check and for the cancel.

I considered giving critical alerts their own notification ID so both could be visible at once. That breaks the "single alarm notification" design and MainActivity's single Cancel call. It would also need a second constant that callers elsewhere would have to learn about. Replacing in place keeps the public surface unchanged.

A test should post a non-critical notification, then call with isCritical true while the app is in the background. It should check that a Notification comes back, that its Extras hold the critical flag as true, and that only one active notification with NOTIFICATION_ID remains. It should also check that a second critical call and a non-critical call after it both return null. A further case should show that a critical call while the app is in the foreground still returns null even when escalation would apply.

@@ -1,7 +1,10 @@
 /*
  * Posts the single alarm notification for shared code through INotificationAlarms. SetNotification
  * returns null and does nothing when a notification with NOTIFICATION_ID is already showing or
- * when the app's process is in the foreground. Otherwise it plays the alarm or notification sound,
+ * when the app's process is in the foreground. The one exception to the first rule is a critical
+ * request while the visible notification is not critical: it replaces that notification in place,
+ * so a critical alert is never hidden behind a plain one. Each posted notification records in its
+ * extras whether it was critical. Otherwise it plays the alarm or notification sound,
  * and for critical alerts it first wakes a dark screen. It then makes sure the high-importance
  * channel exists on Android 8 and later and posts a notification whose tap reopens MainActivity on
  * the Alarms page. MainActivity cancels the same ID when it is destroyed.
@@ -27,6 +30,12 @@
         /// </summary>
         public static int NOTIFICATION_ID = 9999;
 
+        /// <summary>
+        /// Key of the boolean extra that marks a posted notification as a critical alert, so a
+        /// later request can tell whether it may replace the visible one.
+        /// </summary>
+        private const string CRITICAL_EXTRA = "FreezerReader.Droid.Critical";
+
         public Notification SetNotification(Context context,string title,string text,bool isCritical)
         {
 
@@ -37,9 +46,15 @@
                 {
                 Android.Util.Log.Info("FREEZER", "Notifications : " + n.Id);
                 // Only one alarm notification is shown at a time, so a new request is dropped
-                // while that one is visible.
+                // while that one is visible, unless the new request is critical and the visible
+                // one is not: then the critical alert goes on and replaces it.
                 if (n.Id == NOTIFICATION_ID)
                 {
+                    if (isCritical && !IsCriticalNotification(n.Notification))
+                    {
+                        Android.Util.Log.Info("FREEZER", "Notification Escalated To Critical");
+                        break;
+                    }
                     Android.Util.Log.Info("FREEZER", "Notification Already Active");
                     return null;
                 }          
@@ -122,8 +137,15 @@
             // UpdateCurrent replaces the extras of any existing pending intent that has request
             // code 0.
             PendingIntent resultPendingIntent = PendingIntent.GetActivity(context, 0, resultIntent, PendingIntentFlags.UpdateCurrent);
+
+            // Records on the notification itself whether it is a critical alert, so the duplicate
+            // check of a later request can read it from the active notification.
+            var alarmExtras = new Bundle();
+            alarmExtras.PutBoolean(CRITICAL_EXTRA, isCritical);
+
             Android.App.Notification notification = new AndroidX.Core.App.NotificationCompat.Builder(context, channelId)
                                                      .SetSmallIcon(Resource.Drawable.alarm_bell)
+                                                     .AddExtras(alarmExtras)
                                                      .SetContentTitle(title)
                                                      .SetContentText(text)
                                                      .SetStyle(new NotificationCompat.BigTextStyle().BigText(text))
@@ -140,5 +162,15 @@
             notificationManager.Notify(NOTIFICATION_ID, notification);
             return notification;
         }
+
+        /// <summary>
+        /// True when the notification was posted as a critical alert. Notifications without the
+        /// extra, including those posted before it existed, count as not critical.
+        /// </summary>
+        private static bool IsCriticalNotification(Notification notification)
+        {
+            Bundle extras = notification?.Extras;
+            return extras != null && extras.GetBoolean(CRITICAL_EXTRA, false);
+        }
     }
 }
